In the debit note form, the tax document number box and its format lookup are locked for viewing or for a cancelled note only if the tax number setting can be read. If that read fails, an error is shown and both controls keep whatever state they had, so a viewed or cancelled note can still offer them for input. They should always follow the form's mode and the note's cancel state.

ShowTaxDocumentFormatHandle does two jobs that rest on different sources. It reads the tax document number setting from the registry, and it decides whether the format lookup and the text box accept input. The second decision needs only myFormAction and myDN.Cancelled, both already in memory. Yet the two Enabled assignments sit inside the try block, after the GetBoolean call. When that read throws an AppException, control jumps to the catch, the message is shown, and neither assignment runs. The controls then keep their earlier state, which may belong to another mode.

Take a form that moves from Edit to View on an uncancelled note, with both controls enabled beforehand. If the read succeeds, the present lines set Enabled to false. If it fails, they leave Enabled at true, so a form meant only for viewing offers an editable tax number. The same happens when a note is cancelled in Edit mode: Cancelled is true, the condition gives false, but the failed read means it is never applied. The opposite direction is wrong too, since a form moving from View to Edit would keep the controls locked. With the new lines the first two cases end at false and the last at true, whether or not the read succeeds.

I compute the condition once, right after the null check on myDN, and assign it to both controls before the try begins. That also puts the right state in place before the error message appears. Repeating the assignments in the catch would work for AppException, but it would duplicate the rule and still miss any other exception type, which leaves this method uncaught. A finally block would cover those, but it would apply the state only after the message box had closed, and it is more structure than a decision independent of the read needs.

Anything that depends on the setting stays inside the try. If the read fails, myEnableTaxDocumentNumber is not overwritten, and I keep that behaviour: guessing a value for a setting that could not be read would be worse than holding the last known one. The error message and the exception type caught are also unchanged. Moving the assignments out means an AppException raised by them would no longer be caught here, but they only read the action and the cancel flag and set a control property, so that is probably not a practical concern. The comments on enablement and on the failed read have to say what now happens.

A test should make the registry read throw an AppException and check that both controls are disabled for View, disabled for Edit on a cancelled note, and enabled for Edit and New on an uncancelled one. It should run each case from the opposite starting state, because otherwise stale values could pass by luck. It should also pin down that the flag keeps its previous value after the failure, and that a successful read gives the same enablement as today.

@@ -404,7 +404,8 @@
 		/// <summary>
 		/// Shows or hides the tax document number format lookup, text box and label according to
 		/// the registry flag, and enables the first two only when the form can edit an uncancelled
-		/// note.
+		/// note. The enabled state does not depend on the registry, so it is applied even when the
+		/// flag cannot be read.
 		/// </summary>
 		private void ShowTaxDocumentFormatHandle()
 		{
@@ -412,6 +413,15 @@
 			// myDN is later cleared.
 			if (myDN == null)
 				return;
+
+			// Enablement follows only the form action and the cancel state, so it is set before the
+			// registry is read; a failed read must not leave the controls open for input on a
+			// viewed or cancelled note. With the flag on, an Edit form for a cancelled note shows
+			// both controls disabled, and a View form shows them disabled whether or not the note
+			// is cancelled.
+			bool canEditTaxDocNo = myFormAction != ARDNFormAction.View && myDN.Cancelled == false;
+			lookUpEdit_TaxDocNoFormat.Enabled = canEditTaxDocNo;
+			textEditTaxDocNo.Enabled = canEditTaxDocNo;
 
 			try
 			{
@@ -421,12 +431,6 @@
 				bool myIsActiveEInvoice = myRegistry.GetBoolean(new CYDETOR.TelroNex.RegistryID.Misc.EnableTaxDocumentNumberManagement());
 				this.myEnableTaxDocumentNumber = myIsActiveEInvoice;
 
-				// Visibility and enablement are set independently: with the flag on, an Edit form
-				// for a cancelled note shows both controls disabled, and a View form shows them
-				// disabled whether or not the note is cancelled.
-				lookUpEdit_TaxDocNoFormat.Enabled = myFormAction != ARDNFormAction.View && myDN.Cancelled == false;
-				textEditTaxDocNo.Enabled = myFormAction != ARDNFormAction.View && myDN.Cancelled == false;
-
 				// The label follows the flag only for visibility, since a label has no input to
 				// enable or disable.
 				lookUpEdit_TaxDocNoFormat.Visible = myEnableTaxDocumentNumber;
@@ -436,8 +440,9 @@
 			catch (Application.AppException err)
 			{
 				// Only AppException is caught and shown as an error message; other exceptions
-				// propagate to the caller. If the registry read fails, the flag keeps its previous
-				// value.
+				// propagate to the caller. If the registry read fails, the flag and the visibility
+				// of the controls keep their previous values, while the enabled state set above
+				// already matches the form.
 				Application.AppMessage.ShowErrorMessage(err.Message);
 			}
 		}
